Charts cannot show data that drops below zero. The axis interval is worked out from the largest value alone, on the assumption that the axis starts at zero, and a largest value of zero or less is rejected. A series of profits and losses therefore gets no tags for its losses, and a series of losses alone fails. We want axis layout for a smallest and a largest value together, with zero always on a tag, plus bars and columns that extend from zero in either direction. Intervals for existing charts must not change, and all-zero data may still be rejected.

GetRatio takes one data value, maxDataNum, and a number of tags. It turns the tags into count - 1 intervals and divides a rounded maximum among them. Nothing in that signature says where the axis begins, so the only reading that works is an axis starting at zero. The comment at the top of the body adds that a maxDataNum of 0 or less makes GetNumOfMax throw.

That leaves two gaps. With values from -12 to 47 and 6 tags, GetRatio(47, 6) takes the branch for 1 up to 100 and gives 47 / 5 + 1 = 10, so the tags run from 0 to 50 and -12 has nowhere to go. With losses only, the largest value is zero or negative and the call throws. Both follow from the shape of the calculation, so a caller cannot repair them by passing different arguments.

What I need is an interval together with a split: how many intervals lie below zero and how many above. I want zero on a tag, because a baseline between two tags makes a signed chart hard to read, and because bars have to start somewhere the axis actually marks. That rules out the simplest idea, which is to shift the data by its minimum and feed the span to GetRatio. For -12 to 47 the span is 59, and the tags would start at -12 and land on zero only because the step happens to be 12.

The rounding rules already in GetRatio are worth keeping for each side. Given a magnitude and a number of intervals, they return a step whose multiples cover that magnitude. So I try every split of the available intervals, ask for the step each side needs, take the larger of the two, and keep the split with the smallest result. The larger step covers both sides, and the smallest one wastes the least room.

To do this cleanly the rounding has to work in intervals, not tags. The present local tagCount holds count - 1, which is really the interval count, so its name is already misleading. I move the body into a private GetInterval that takes intervalCount directly, and GetRatio becomes a single call with count - 1. The three return expressions keep their arithmetic and only the divisor's name changes, so GetRatio gives the same numbers as before. The worked examples in the comments speak of tags, so they have to be restated in intervals.

For -12 to 47 with 6 tags there are 5 intervals. One interval below zero needs 12 / 1 + 1 = 13 and four above need 47 / 4 + 1 = 12, so that split costs 13. Two below and three above cost 16, three and two cost 24, four and one cost 48. The new GetAxisRange picks 13 with one negative interval, and the axis runs from -13 to 52 with tags at -13, 0, 13, 26, 39 and 52.

A larger case goes through the other branches. For -600 to 3450 with 6 tags, GetRatio on the maximum gives 700 and an axis up to 3500. Under the new method, one interval below needs 600, while four above need 3500 / 4 = 875, so the step is 875 and the axis runs from -875 to 3500. Two below would push the positive side to about 1167, which is worse.

Data on one side of zero needs no search. When the minimum is not negative, all intervals go above zero and the step is exactly what GetRatio gives for that maximum. When the maximum is not positive, all of them go below: -300 to 0 with 6 tags gives a step of 60 and an axis from -300 to 0. All-zero data still ends up in GetNumOfMax and still throws. I leave that alone, because there is no scale to derive from it and inventing one is a separate decision.

Mixed signs need at least one interval on each side, which means three tags. With fewer, the search would have nothing to try, so I throw an ArgumentException that says so. The search itself is a short loop over the tag count, and axes only carry a handful of tags, so I see no reason for anything cleverer.

The result carries several related numbers, and an unnamed tuple of two integers and a double is easy to read in the wrong order. I use a small struct, ChartAxisRange, that stores the step and the two counts and derives the bounds from them. A tag's value is (index - NegativeCount) * Ratio, so the tag at index NegativeCount is exactly zero and not a rounding remainder. Subtracting the integers first also means a purely positive axis starts at 0 and never at negative zero, which some runtimes print as -0.

The range alone does not draw anything. HistogramChart2DItem places a column with a top margin of y - height, and a negative height there would probably be refused by the WPF Height property. So the range also converts a value into a distance from the low end of the axis, and two factory methods use it: one for upright columns and one for horizontal bars. Each takes the offsets of the smaller and larger of the value and zero, so the size is never negative whatever the sign.

On a 650 unit axis from -13 to 52, zero sits 130 from the bottom. The value 47 has an offset of 600, which gives a column 470 high with a top margin of 50, so it ends at 520. The value -12 has an offset of 10, which gives a column 120 high with a top margin of 520. Both meet the same baseline. The horizontal version needs no flip, since its margin already grows from left to right.

I keep the existing public signatures and do not move any chart item over in this step. Coordinate2DSystem and Coordinate3DSystem both call GetRatio with a maximum and a line count, and they go on getting the same interval. Adopting the signed range there probably touches how they draw their lines and labels, which has to be checked separately. One limit carries over from the present arithmetic: a whole mantissa divided by three intervals can give a repeating fraction, so the top tag may differ from the maximum in the last floating point digit.

Tests should pin the existing GetRatio results first, including the exception for zero. For the new range they should cover -12 to 47, -600 to 3450, a positive-only case compared with GetRatio, a negative-only case, and mixed signs with two tags throwing. They should also assert that the tag at NegativeCount equals zero and that both bounds enclose the data. For the rectangles, the two columns above are enough to fix the shared baseline, with a zero value giving a height of zero; those tests probably need an STA thread because they create WPF elements.

@@ -1,7 +1,9 @@
 /*
  * Supplies layout helpers for drawing charts. GetRatio picks a rounded interval for axis tags from
- * the largest value, using GetNumOfMax to split that value into a mantissa and a power of ten. The
- * factory methods build top-left-aligned grids, rectangles and tag details, and GetChartItemWidth
+ * the largest value, using GetNumOfMax to split that value into a mantissa and a power of ten.
+ * GetAxisRange does the same for data on both sides of zero and keeps zero on a tag. The factory
+ * methods build top-left-aligned grids, rectangles and tag details, including rectangles that
+ * extend from zero in either direction, and GetChartItemWidth
  * divides a width among items and their gaps.
  */
 using System;
@@ -13,6 +15,44 @@
 namespace Sytazo.Paint.Chart
 {
     /// <summary>
+    /// 坐标轴的范围，零点始终落在标签上
+    /// </summary>
+    public struct ChartAxisRange
+    {
+        public ChartAxisRange(double ratio, int negativeCount, int positiveCount)
+        {
+            Ratio = ratio;
+            NegativeCount = negativeCount;
+            PositiveCount = positiveCount;
+        }
+
+        // Ratio is the value of one interval; the counts are the intervals below and above zero.
+        public double Ratio { get; }
+        public int NegativeCount { get; }
+        public int PositiveCount { get; }
+
+        public double Minimum => GetTagValue(0);
+        public double Maximum => GetTagValue(NegativeCount + PositiveCount);
+
+        /// <summary>
+        /// 获取标签的数值，从最小的标签开始计数
+        /// </summary>
+        public double GetTagValue(int index)
+        {
+            // The tag at NegativeCount is exactly zero.
+            return (index - NegativeCount) * Ratio;
+        }
+
+        /// <summary>
+        /// 获取数值到坐标轴最小端的距离
+        /// </summary>
+        public double GetOffset(double value, double length)
+        {
+            return (value - Minimum) / (Maximum - Minimum) * length;
+        }
+    }
+
+    /// <summary>
     /// 绘图表的服务
     /// </summary>
     public static class ChartService
@@ -25,9 +65,16 @@
         /// <returns></returns>
         public static double GetRatio(double maxDataNum, int count)
         {
-            // A count of tags marks count - 1 intervals. A maxDataNum of 0 or less makes
-            // GetNumOfMax throw.
-            var tagCount = count - 1;
+            // A count of tags marks count - 1 intervals.
+            return GetInterval(maxDataNum, count - 1);
+        }
+
+        /// <summary>
+        /// 获取每个间隔的数值
+        /// </summary>
+        private static double GetInterval(double maxDataNum, int intervalCount)
+        {
+            // A maxDataNum of 0 or less makes GetNumOfMax throw.
             var total = GetNumOfMax(maxDataNum);
             // A mantissa with a fraction is rounded up to the next tenth; a whole mantissa divides
             // the maximum exactly.
@@ -36,18 +83,57 @@
                 if (maxDataNum >= 1 && maxDataNum < 100)
                 {
                     // From 1 up to 100 the whole-number maximum is spread over the intervals and 1 is
-                    // added, so the top tag lands just above the maximum. For example, 47 over 5
-                    // tags gives 47 / 4 + 1 = 12.
-                    return (int)maxDataNum / tagCount + 1;
-                }
-                // offsetNum is the mantissa's first decimal digit. For 3450 with 6 tags, the
+                    // added, so the top tag lands just above the maximum. For example, 47 over 4
+                    // intervals gives 47 / 4 + 1 = 12.
+                    return (int)maxDataNum / intervalCount + 1;
+                }
+                // offsetNum is the mantissa's first decimal digit. For 3450 over 5 intervals, the
                 // mantissa is 3.45 at power 3 and offsetNum is 4, so (3 × 1000 + 5 × 100) / 5
                 // gives 700 and the tags reach 3500. For 0.37 the same formula rounds up to 0.38.
                 var offsetNum = (int)((total.Item1 - (int)total.Item1) * 10);
-                return ((int)total.Item1 * Math.Pow(10, total.Item2) + (offsetNum + 1) * Math.Pow(10, total.Item2 - 1)) / tagCount;
-            }
-            // A whole mantissa divides evenly: 300 (3 at power 2) with 6 tags gives 60.
-            return maxDataNum / tagCount;
+                return ((int)total.Item1 * Math.Pow(10, total.Item2) + (offsetNum + 1) * Math.Pow(10, total.Item2 - 1)) / intervalCount;
+            }
+            // A whole mantissa divides evenly: 300 (3 at power 2) over 5 intervals gives 60.
+            return maxDataNum / intervalCount;
+        }
+
+        /// <summary>
+        /// 获取包含正负数据的坐标轴范围
+        /// </summary>
+        /// <param name="minDataNum"></param>
+        /// <param name="maxDataNum"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static ChartAxisRange GetAxisRange(double minDataNum, double maxDataNum, int count)
+        {
+            var intervalCount = count - 1;
+            // Data on one side of zero uses every interval on that side.
+            if (minDataNum >= 0)
+            {
+                return new ChartAxisRange(GetInterval(maxDataNum, intervalCount), 0, intervalCount);
+            }
+            if (maxDataNum <= 0)
+            {
+                return new ChartAxisRange(GetInterval(-minDataNum, intervalCount), intervalCount, 0);
+            }
+            if (intervalCount < 2)
+            {
+                throw new ArgumentException("同时包含正负数据时至少需要三个标签");
+            }
+            // Each split needs the larger step of its two sides; the smallest such step wins. For
+            // -12 to 47 with 6 tags that is 13, with one interval below zero and four above.
+            var ratio = double.MaxValue;
+            var negativeCount = 1;
+            for (var i = 1; i < intervalCount; i++)
+            {
+                var current = Math.Max(GetInterval(-minDataNum, i), GetInterval(maxDataNum, intervalCount - i));
+                if (current < ratio)
+                {
+                    ratio = current;
+                    negativeCount = i;
+                }
+            }
+            return new ChartAxisRange(ratio, negativeCount, intervalCount - negativeCount);
         }
 
         /// <summary>
@@ -126,6 +212,27 @@
         }
 
         /// <summary>
+        /// 创建从零点向上或向下延伸的矩形
+        /// </summary>
+        public static Rectangle CreateHistogramRectangle(ChartAxisRange range, double value, double width, double length, double left, Brush fill)
+        {
+            var bottom = range.GetOffset(Math.Min(value, 0), length);
+            var top = range.GetOffset(Math.Max(value, 0), length);
+            // Offsets grow upward from the lowest tag, margins grow downward from the highest.
+            return CreateItemRectangle(width, top - bottom, fill, new Thickness(left, length - top, 0, 0));
+        }
+
+        /// <summary>
+        /// 创建从零点向左或向右延伸的矩形
+        /// </summary>
+        public static Rectangle CreateBarRectangle(ChartAxisRange range, double value, double height, double length, double top, Brush fill)
+        {
+            var start = range.GetOffset(Math.Min(value, 0), length);
+            var end = range.GetOffset(Math.Max(value, 0), length);
+            return CreateItemRectangle(end - start, height, fill, new Thickness(start, top, 0, 0));
+        }
+
+        /// <summary>
         /// 创建标签详情
         /// </summary>
         /// <param name="position"></param>
